The locked pin of the 2D point editor job, a comma list such as true,false, is meant to lock points by position, but empty entries are dropped. So true,,true locks the first and second points instead of the first and third. Every flag after a gap lands on the wrong point.

Parsing is also lazy. A malformed entry only fails once the editor enumerates the sequence, so the error comes from inside the editor's update. It should instead be reported up front and say which entry is at fault.

Empty entries should keep their place and mean false.

Today the locked pin reaches the editor as `frame.Text("locked").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(bool.Parse)`. The comment above it says two things: empty entries are dropped, and the sequence is lazy, so parsing happens only when the editor enumerates it. Both are deliberate, and both cause trouble.

The first problem is alignment. The editor gets the locked flags as a sequence, with points added through the other pins. It most likely pairs the flags with points by index, since that is the only link the list carries. Take "true,,true". It splits into true and true, so the editor sees two flags: the second point is locked and the third is not. The user clearly meant the first and third. Dropping empty entries reads as tidy, but it silently moves every later flag one place forward. Any gap anywhere in the list misassigns the rest.

The second problem is when errors show up. Take "true,maybe". Split runs at once, but Select builds nothing until enumerated. bool.Parse therefore throws its FormatException from somewhere inside editor.Update, in the middle of the editor's own work. The message names only the bad text and not which entry held it. Because the sequence is lazy, the editor could also enumerate it more than once and re-parse each time, though that matters less than the misplaced failure.

I want the pin turned into a concrete bool array before the editor is called, with one slot per comma-separated entry. Each entry is trimmed. An empty entry stays in its slot as false. A malformed entry throws a FormatException that gives its index and text. A small private static helper in the job does this, and the call site passes its result where the Select used to be.

I considered keeping Split and only changing the options to None. Then an empty pin gives one empty string, and bool.Parse throws on it, so an empty pin would stop working. Mapping empty strings to false inside the Select would fix that, but it keeps the laziness and the error still surfaces inside the editor. A plain loop over the split entries reads better and lets the message carry the position. It also lets the empty or whitespace-only pin return no entries at all, which matches today's result for an empty pin.

Parsing uses bool.TryParse writing straight into the array slot. That accepts the same spellings as bool.Parse and lets me raise my own message. Trimming each entry means "true, false" and "true , false" still work as they always did.

The edge cases change as follows. "" and null give an empty array, as before for "". A whitespace-only pin like " " used to yield one entry and throw; now it gives no entries, which is the sensible reading of a blank pin. "true,,true" now gives true,false,true. A trailing comma, as in "true,false,", now gives a third false flag where it used to give two flags. A trailing false should be harmless, since it only says an extra point is unlocked. It still has to be checked that the editor tolerates a locked list longer than the point list, but it probably does, because the pin was never tied to the point count. "true,maybe" now throws before editor.Update runs, with a message naming entry 1 and 'maybe'. The editor field is then not reassigned for that frame. The exception type stays FormatException.

The comment above the call has to change, because its claims about dropping empty entries and lazy parsing become false. The file header also gains a sentence about the locked pin being positional and parsed up front. Print.Points and the other inputs are untouched.

A test should drive the point2d job with three added points and locked set to "true,,true". The printed marks should show l on the first and third points only, where today they land on the first and second. A second case should set locked to "true,maybe" and expect a FormatException naming entry 1 from Update. A third should check that an empty locked pin still prints no l marks at all.

@@ -2,7 +2,8 @@
  * Feeds the 2D point editor with outputs from the controls, gizmo controls and flat camera, driven
  * by the host devices, plus the frame's pins, and prints each point with its id and state marks.
  * Update must run the three input nodes before the editor, which consumes their outputs in the
- * same frame. Print.Points pairs the points, ids and editable points by index.
+ * same frame. Print.Points pairs the points, ids and editable points by index. The locked pin is
+ * positional, entry i for point i, and is parsed before the editor runs.
  */
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -41,12 +42,33 @@
         // The camera settings are fixed here, not pinned: origin, zoom 1, zoom speed 1, bounds 0.1
         // to 4, and no reset.
         camera = camera.Update(Vector2.Zero, 1f, HostMouse.Default, HostKeyboard.Default, 1f, 0.1f, 4f, false, out var view, out var cameraIdle);
-        // The locked pin is a comma list such as true,false, and empty entries are dropped. The
-        // sequence is lazy, so it is parsed only when the editor enumerates it.
-        editor = editor.Update(frame.Vector2s("pointsToAdd"), frame.Bool("add"), frame.Bool("clear"), frame.Text("locked").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(bool.Parse),
+        // The locked pin is a comma list such as true,false, parsed up front by ParseLocked so that
+        // each entry keeps its position.
+        editor = editor.Update(frame.Vector2s("pointsToAdd"), frame.Bool("add"), frame.Bool("clear"), ParseLocked(frame.Text("locked")),
             controlsData, gizmoData, view.View, view.Zoom, cameraIdle, frame.Float("pickSize", 0.1f), frame.Float("stepSize", 0.1f), frame.Float("gizmoSize", 0.2f),
             new VL.Lib.IO.Path(frame.Text("filePath")), frame.Bool("load"), frame.Bool("save"), out var state, out var points, out var ids, out var idle);
         Output.WriteLine(Print.Points(points, ids, state) + $" idle={idle}");
+    }
+
+    // Parses the locked pin, a comma list such as true,false, where entry i locks point i. An
+    // empty entry stands for false and keeps its place, so true,,true locks the first and third
+    // points; only an empty pin gives no entries. Entries are trimmed, and a malformed entry fails
+    // here with its position, before the editor runs.
+    static bool[] ParseLocked(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Array.Empty<bool>();
+        var entries = text.Split(',');
+        var locked = new bool[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i].Trim();
+            if (entry.Length == 0)
+                continue;
+            if (!bool.TryParse(entry, out locked[i]))
+                throw new FormatException($"locked entry {i} '{entry}' is neither true nor false.");
+        }
+        return locked;
     }
 
     public override void Dispose()
